When several end states lie equally far from the target, GetResult does not reliably return the best of them. An equally distant end with a lower cost can be missed because the search stops just before reaching it, so approximationError comes out higher than it needs to be. When distance and cost are both equal, the state with more runs wins, so callers get a longer result array for the same fit. Among equally distant ends, the cheapest should be returned, and at equal cost the one with the fewest runs. A closer end must still beat a farther one.

FindBestEnd looks for an end state in square rings of growing radius around the target. It carries the best distance in num and the best cost in num2. Four scans, one per side of the ring, each contain the same pair of nested loops over segment index and vector index, with the same replacement test. Two separate things go wrong when distances are equal: one is in the condition that stops the rings, the other in the replacement test repeated inside every scan.

The stop condition is i >= num. It would be right if only a strictly closer cell could improve the result, but the scans say otherwise. Each of them admits a cell when its distance is less than or equal to num, and then replaces the best on a strictly lower cost. So a cell at exactly the best distance is a legitimate improvement when it is cheaper, and stopping at equality throws away the ring that may hold it.

This matters because a scan runs on to the edge of the grid instead of ending at the corner of its ring. A small radius can therefore already have found a cell two steps away on one side, while the matching cell two steps away on the opposite side belongs to a later ring. Which of the two gets considered then depends on the side it is on, which has nothing to do with the quality of the fit.

Take a target at column 6, row 4, with the target cell itself never reached, and assume the radius counts 0, 1, 2. Suppose the scan at radius 0 finds column 6, row 6, at distance 2 with cost 5, and that column 4, row 4, also at distance 2, has cost 1. If nothing closer turns up at radius 1, the present condition stops at radius 2, because 2 >= 2 holds, and the cost stays 5. With i > num the radius 2 ring is scanned, the cell passes the distance check, 1 < 5 replaces the best, and the cost becomes 1.

The looser stop costs at most one extra ring, and only when the best distance is a whole number equal to the next radius. With a best distance of about 1.41, radius 2 stops the loop under either comparison. If the target cell itself has been reached, the distance is 0 and radius 1 still ends the search. Nothing in a ring can be nearer than its radius, so going beyond equality would be wasted work.

The second problem is the order of the inner loops. The segment index starts from maxLineCount and counts down, so the states with the most segments are examined first. Once one of them is taken, another state in the same cell with the same cost fails both halves of the test: its cost is not strictly lower, and its distance is not smaller than a distance that has just been set from the same cell. The first one found stays, and that is the one with more runs.

For example, suppose the target cell holds cost 0 at segment index 3 and also cost 0 at segment index 1. Today index 3 is visited first and accepted, and index 1 is then rejected because 0 < 0 is false for both cost and distance. With the new rule, index 1 has the same distance and cost and 1 < 3, so it takes over. After the conversion at the end of the method the result is probably two runs instead of four, with the same approximationError.

Turning the segment loop around would be the smallest answer, and it would settle ties inside a single cell. It would not settle ties between two cells: if the first one met needs four runs and an equally distant, equally cheap one needs two, the order of scanning would still decide. The rule has to compare segment indices explicitly, not lean on the visiting order.

Relaxing the cost comparison to less-or-equal is the other tempting shortcut. With the downward loop it would favour fewer segments within a cell, but it would also let any later cell win a tie even when it needs more runs, and it would switch to the last matching vector instead of the first. I prefer a separate tie clause that requires equal distance, equal cost and a smaller segment index, so that everything else about the choice stays as it is.

Writing that clause four times into an already dense condition invites the copies to drift apart. I would rather move the pair of loops into one private helper, UpdateBestEnd, that takes the cell, its distance and position, and the current best by reference. The scans keep their own distance computation and the num7 <= num style of check, so they still decide which cells are worth looking at, and the helper alone decides which state wins. The bounds come from the first scan; the other three copies probably hold the same values, which is worth confirming.

The existing preference survives in the helper. A strictly lower cost replaces the best, and so does a smaller distance combined with the same cost test as before. The caller only passes cells no farther than the current best, so a lower cost can never pull the result outward. A closer cell with a higher cost also still wins over a farther, cheaper one, because the distance half of the test is unchanged.

The tie clause cannot let in a state that the search never reached. It requires the candidate's cost to equal the cost of the state already held, so it is exactly as valid as that one. Comparing distances with == is safe here as well, since both values come from the same function applied to a sum of whole-number squares. Visiting a cell twice, as happens at ring corners, changes nothing, because a segment index is never smaller than itself.

For callers, the visible effect is that GetResult may give a shorter array, a lower approximationError or a different end cell at the same distance. It cannot give a more distant one. The choice is only among states already recorded in the grid, so this does not promise the smallest number of runs that could exist. GetResult probably walks back from any recorded state in the same way, but I want to check that with a result whose run count drops.

Tests should pin down three cases. One has two ends equally far from the target on opposite sides, the cheaper one on the side reached later, and expects the lower error. One uses collinear vectors such as (1,1) and (2,2), so that the same end is reachable at equal cost with different run counts, and expects the shorter array. The last has a closer but costlier end against a farther, cheaper one, and expects the closer end, to guard the ordering that must not move.

@@ -841,9 +841,11 @@
 			ushort num2 = (ushort)A.CUJ.J(17264);
 			for (int i = A.CUJ.J(17268); i <= A.LCR.J(targetColumn, targetRow); i += A.CUJ.J(17456))
 			{
-				// Once the ring radius reaches the best distance found, no farther cell can
-				// improve it.
-				if (i >= num)
+				// The scans below run on to the edge of the grid, so an earlier ring may already
+				// have found a cell at exactly this radius. This ring can still hold an equally
+				// distant cell that is cheaper or needs fewer segments, so the search stops only
+				// when the radius exceeds the best distance.
+				if (i > num)
 				{
 					break;
 				}
@@ -865,24 +867,7 @@
 						double num7 = A.YNY.J((j - targetRow) * (j - targetRow) + (num3 - targetColumn) * (num3 - targetColumn));
 						if (num7 <= num)
 						{
-							for (int num8 = maxLineCount - A.CUJ.J(17280); num8 >= A.CUJ.J(17312); num8 -= A.CUJ.J(17308))
-							{
-								for (ushort num9 = (ushort)A.CUJ.J(17284); num9 < lineCount; num9 = (ushort)(num9 + A.CUJ.J(17304)))
-								{
-									// Replaces the current best on a strictly lower cost or on a
-									// distance test combined with a cost test. num2 and num track
-									// the best cost and distance.
-									if ((A.FPR.J(cell.costs, num8, num9) < num2 ? A.CUJ.J(17300) : (!(num7 < num) ? A.CUJ.J(17296) : (((A.FPR.J(cell.costs, num8, num9) == A.CUJ.J(17288) ? 1 : 0) == A.CUJ.J(17292)) ? 1 : 0))) != 0)
-									{
-										num2 = A.FPR.J(cell.costs, num8, num9);
-										lineIndex = num9;
-										segmentCount = (ushort)num8;
-										column = (ushort)num3;
-										row = (ushort)j;
-										num = num7;
-									}
-								}
-							}
+							UpdateBestEnd(cell, num7, num3, j, ref num, ref num2, ref column, ref row, ref lineIndex, ref segmentCount);
 						}
 					}
 				}
@@ -899,21 +884,7 @@
 						double num10 = A.YNY.J((k - targetRow) * (k - targetRow) + (num5 - targetColumn) * (num5 - targetColumn));
 						if (num10 <= num)
 						{
-							for (int num11 = maxLineCount - A.CUJ.J(17324); num11 >= A.CUJ.J(17356); num11 -= A.CUJ.J(17352))
-							{
-								for (ushort num12 = (ushort)A.CUJ.J(17328); num12 < lineCount; num12 = (ushort)(num12 + A.CUJ.J(17348)))
-								{
-									if ((A.FPR.J(cell2.costs, num11, num12) < num2 ? A.CUJ.J(17344) : (!(num10 < num) ? A.CUJ.J(17340) : (((A.FPR.J(cell2.costs, num11, num12) == A.CUJ.J(17332) ? 1 : 0) == A.CUJ.J(17336)) ? 1 : 0))) != 0)
-									{
-										num2 = A.FPR.J(cell2.costs, num11, num12);
-										lineIndex = num12;
-										segmentCount = (ushort)num11;
-										column = (ushort)num5;
-										row = (ushort)k;
-										num = num10;
-									}
-								}
-							}
+							UpdateBestEnd(cell2, num10, num5, k, ref num, ref num2, ref column, ref row, ref lineIndex, ref segmentCount);
 						}
 					}
 				}
@@ -930,21 +901,7 @@
 						double num13 = A.YNY.J((l - targetColumn) * (l - targetColumn) + (num4 - targetRow) * (num4 - targetRow));
 						if (num13 <= num)
 						{
-							for (int num14 = maxLineCount - A.CUJ.J(17372); num14 >= A.CUJ.J(17404); num14 -= A.CUJ.J(17400))
-							{
-								for (ushort num15 = (ushort)A.CUJ.J(17376); num15 < lineCount; num15 = (ushort)(num15 + A.CUJ.J(17396)))
-								{
-									if ((A.FPR.J(cell3.costs, num14, num15) < num2 ? A.CUJ.J(17392) : (!(num13 < num) ? A.CUJ.J(17388) : (((A.FPR.J(cell3.costs, num14, num15) == A.CUJ.J(17380) ? 1 : 0) == A.CUJ.J(17384)) ? 1 : 0))) != 0)
-									{
-										num2 = A.FPR.J(cell3.costs, num14, num15);
-										lineIndex = num15;
-										segmentCount = (ushort)num14;
-										column = (ushort)l;
-										row = (ushort)num4;
-										num = num13;
-									}
-								}
-							}
+							UpdateBestEnd(cell3, num13, l, num4, ref num, ref num2, ref column, ref row, ref lineIndex, ref segmentCount);
 						}
 					}
 				}
@@ -961,21 +918,7 @@
 						double num16 = A.YNY.J((m - targetColumn) * (m - targetColumn) + (num6 - targetRow) * (num6 - targetRow));
 						if (num16 <= num)
 						{
-							for (int num17 = maxLineCount - A.CUJ.J(17416); num17 >= A.CUJ.J(17448); num17 -= A.CUJ.J(17444))
-							{
-								for (ushort num18 = (ushort)A.CUJ.J(17420); num18 < lineCount; num18 = (ushort)(num18 + A.CUJ.J(17440)))
-								{
-									if ((A.FPR.J(cell4.costs, num17, num18) < num2 ? A.CUJ.J(17436) : (!(num16 < num) ? A.CUJ.J(17432) : (((A.FPR.J(cell4.costs, num17, num18) == A.CUJ.J(17424) ? 1 : 0) == A.CUJ.J(17428)) ? 1 : 0))) != 0)
-									{
-										num2 = A.FPR.J(cell4.costs, num17, num18);
-										lineIndex = num18;
-										segmentCount = (ushort)num17;
-										column = (ushort)m;
-										row = (ushort)num6;
-										num = num16;
-									}
-								}
-							}
+							UpdateBestEnd(cell4, num16, m, num6, ref num, ref num2, ref column, ref row, ref lineIndex, ref segmentCount);
 						}
 					}
 				}
@@ -984,5 +927,36 @@
 			segmentCount = (ushort)(segmentCount + A.CUJ.J(17460));
 			return num < A.CUJ.acqt(17464);
 		}
+
+		/// <summary>
+		/// Compares every state of one cell with the best end found so far. The caller passes only
+		/// cells that are no farther from the target than bestDistance. Among equally distant
+		/// states the lowest cost wins, and at equal cost the lowest segment index.
+		/// </summary>
+		private void UpdateBestEnd(Cell cell, double distance, int cellColumn, int cellRow, ref double bestDistance, ref ushort bestCost, ref ushort column, ref ushort row, ref ushort lineIndex, ref ushort segmentIndex)
+		{
+			for (int i = maxLineCount - A.CUJ.J(17280); i >= A.CUJ.J(17312); i -= A.CUJ.J(17308))
+			{
+				for (ushort num = (ushort)A.CUJ.J(17284); num < lineCount; num = (ushort)(num + A.CUJ.J(17304)))
+				{
+					ushort cost = A.FPR.J(cell.costs, i, num);
+					// Replaces the current best on a strictly lower cost or on a distance test
+					// combined with a cost test.
+					bool flag = cost < bestCost || (distance < bestDistance && (cost == A.CUJ.J(17288) ? 1 : 0) == A.CUJ.J(17292));
+					// Segments are visited from the highest index down, so a full tie has to be
+					// settled explicitly in favour of fewer segments.
+					bool flag2 = distance == bestDistance && cost == bestCost && i < segmentIndex;
+					if (flag || flag2)
+					{
+						bestCost = cost;
+						lineIndex = num;
+						segmentIndex = (ushort)i;
+						column = (ushort)cellColumn;
+						row = (ushort)cellRow;
+						bestDistance = distance;
+					}
+				}
+			}
+		}
 	}
 }
